The updater tests cover two cases: a newer update time on the server, and a missing registry key. Nothing covers the everyday case where the server announces exactly the update time already recorded. An updater that downloads and overwrites SeoComposer.exe on every start would still pass the whole suite. The stand-in server also can only announce the newer time, so no test can set up that case. I want a test that announces the recorded time and confirms the installed exe and the recorded registry values stay as they are. The two existing tests should keep working unchanged.

Today `StartServer` writes update.json with a fixed body. The update time is always `NewDate` (2021/02/03/04/05/06), forceUpdate is `OldDate` and the version is 2.0.0. The only test that sets up an installation, `NewerServerDateReplacesTheExeRecordsTheVersionAndStartsIt`, records `OldDate` for both times. So every server the suite can start is strictly newer than what is installed. The "no update needed" branch of the updater is never reached with a valid registry. A regression that skips the date comparison and always downloads would go unnoticed.

Two things are needed. The server must be able to announce a chosen update time, and a test must use that to announce the recorded one. I will add an optional last parameter `update` to `StartServer` that defaults to `NewDate`, and write it into update.json in place of the constant. Because `NewDate` is a `const`, it can serve as the default value. Both existing calls, `StartServer(dir, new List<string>())` and `StartServer(dir, requests)`, then compile and behave exactly as they do now. I prefer this to inserting a required parameter in the middle, which would force changes to the missing-key test that have nothing to do with it.

The new test needs the same starting state as the first test: an install folder with a three-byte "old" SeoComposer.exe, a values.xml recording version 1.0.0, the install folder, and both times at `OldDate`. It also needs served.exe compiled by mcs, so that if the updater wrongly downloads, the download actually replaces the file and the byte check catches it. Copying those dozen lines into a second test would be awkward. So I will move them into a private static helper that takes the test folder and returns the install path. The first test then calls the helper and derives `registry` the same way as before. The local function `Value` moves into the helper unchanged.

Take an example. With the present lines, update.json always reads `{"update": "2021/02/03/04/05/06", "forceUpdate": "2020/01/01/00/00/00", "version": "2.0.0"}`. With the new parameter given `OldDate`, it reads `{"update": "2020/01/01/00/00/00", "forceUpdate": "2020/01/01/00/00/00", "version": "2.0.0"}`. Both times then equal the recorded values, so nothing on the server is newer. The server still offers version 2.0.0. That is useful, because it shows the decision rests on the times and not on the version string differing.

The new test asserts three things: SeoComposer.exe still reads "old", `version` is still 1.0.0, and `update` and `forceUpdate` are still `OldDate`. I deliberately do not assert that no request reaches the server. The updater has to fetch update.json to compare dates, so a request is expected. I also do not assert anything about started.txt. Whether the updater launches the unchanged installed program is not something these lines settle, and the installed file is not a real program anyway. Asserting on the values still holds if Mono's registry rewrites values.xml with the same contents.

`Run.Mono` is called with a single argument, "a". That matches the first test's style and passes something through in case the updater forwards arguments. The server is killed in `finally` as in the first test, so a failed assertion does not leave a Python process behind.

Two comments become inaccurate and need mending. The summary on the date constants says the server's update time is later than the recorded one, which is no longer always true. I will rewrite it to say that `NewDate` is later than `OldDate`, that tests record `OldDate`, and that the server announces `NewDate` unless a test asks otherwise. The comment in `StartServer` saying it announces a newer update time becomes a statement about the given time, with `NewDate` as the default. The comment about the "old" content moves with the setup and now says "whether", since the new test uses it to show the file was not replaced.

The missing-key test, the certificate setup and the `Env` dictionary stay as they are. The first test's assertions are untouched, so no existing check is loosened. The suite gains one case that pins down the equal-date path.

@@ -19,8 +19,8 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// The server's update time is later than the recorded one, while forceUpdate is the same
-        /// on both sides.
+        /// NewDate is later than OldDate. Tests record OldDate for both times; the server announces
+        /// forceUpdate as OldDate and its update time as NewDate unless a test asks for another.
         /// </summary>
         private const string OldDate = "2020/01/01/00/00/00";
         private const string NewDate = "2021/02/03/04/05/06";
@@ -44,11 +44,11 @@
 
         // The stand-in serves dir/served.exe, read only when it is asked for, over https only, with a
         // certificate for updates.example that Mono trusts from its store under dir/config.
-        private static Process StartServer(string dir, List<string> requests)
+        private static Process StartServer(string dir, List<string> requests, string update = NewDate)
         {
-            // The server announces a newer update time, the unchanged forceUpdate time and version
-            // 2.0.0.
-            File.WriteAllText(Path.Combine(dir, "update.json"), "{\"update\": \"" + NewDate + "\", \"forceUpdate\": \"" + OldDate + "\", \"version\": \"2.0.0\"}");
+            // The server announces the given update time (NewDate unless a test passes another),
+            // the unchanged forceUpdate time and version 2.0.0.
+            File.WriteAllText(Path.Combine(dir, "update.json"), "{\"update\": \"" + update + "\", \"forceUpdate\": \"" + OldDate + "\", \"version\": \"2.0.0\"}");
             string key = Path.Combine(dir, "key.pem");
             string cert = Path.Combine(dir, "cert.pem");
             // One-day self-signed key and certificate for the test host name, which also goes in
@@ -89,14 +89,16 @@
             };
         }
 
-        [Fact]
-        public void NewerServerDateReplacesTheExeRecordsTheVersionAndStartsIt()
+        /// <summary>
+        /// Sets up an installed SeoComposer.exe and its registry values under dir, compiles the
+        /// program the server hands out, and returns the install folder.
+        /// </summary>
+        private static string Install(string dir)
         {
-            string dir = Run.TempDir();
             string install = Path.Combine(dir, "install");
             string registry = Path.Combine(dir, "registry");
             Directory.CreateDirectory(install);
-            // The content "old" lets the byte comparison below show that the file was replaced.
+            // The content "old" lets a byte comparison show whether the file was replaced.
             File.WriteAllText(Path.Combine(install, "SeoComposer.exe"), "old");
             Directory.CreateDirectory(Path.GetDirectoryName(ValuesFile(registry)));
             string Value(string name, string value) => "<value name=\"" + name + "\" type=\"string\">" + value + "</value>";
@@ -108,6 +110,15 @@
             File.WriteAllText(Path.Combine(dir, "p.cs"), "class P { static void Main(string[] a) { System.IO.File.WriteAllLines(@\"" + Path.Combine(dir, "started.txt") + "\", a); } }");
             // mcs compiles it into served.exe, the file the server hands out.
             Run.Start("mcs", "-out:\"" + Path.Combine(dir, "served.exe") + "\" \"" + Path.Combine(dir, "p.cs") + "\"", new Dictionary<string, string>()).WaitForExit();
+            return install;
+        }
+
+        [Fact]
+        public void NewerServerDateReplacesTheExeRecordsTheVersionAndStartsIt()
+        {
+            string dir = Run.TempDir();
+            string install = Install(dir);
+            string registry = Path.Combine(dir, "registry");
             Process server = StartServer(dir, new List<string>());
             try
             {
@@ -120,6 +131,32 @@
                 Assert.Equal("2.0.0", values["version"]);
                 Assert.Equal(NewDate, values["update"]);
                 // forceUpdate keeps its recorded value.
+                Assert.Equal(OldDate, values["forceUpdate"]);
+            }
+            finally
+            {
+                // In finally, so a failed assertion does not leave the server running.
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void UnchangedServerDateKeepsTheExeAndTheRecordedValues()
+        {
+            string dir = Run.TempDir();
+            string install = Install(dir);
+            string registry = Path.Combine(dir, "registry");
+            // The server announces the recorded update time, so neither time is newer even though
+            // it still offers version 2.0.0.
+            Process server = StartServer(dir, new List<string>(), OldDate);
+            try
+            {
+                Run.Mono("Updater.exe", "a", Env(server, dir));
+
+                Assert.Equal("old", File.ReadAllText(Path.Combine(install, "SeoComposer.exe")));
+                Dictionary<string, string> values = XElement.Load(ValuesFile(registry)).Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+                Assert.Equal("1.0.0", values["version"]);
+                Assert.Equal(OldDate, values["update"]);
                 Assert.Equal(OldDate, values["forceUpdate"]);
             }
             finally
